Storing a compiled assembly can leave a damaged file in the bundle folder. If a write stops partway, because the process ends or the disk fills up, a truncated .dll stays under its final name, and later calls without overwrite keep it because a file exists. A .dll should appear under its name only once its bytes are complete, in both storing methods. A failed overwrite should leave the previous file intact, and losing a race to another writer without overwrite should count as stored. Interrupted writes must not pile up leftovers: clearing previous workflow states should remove old ones from the current bundle folder.

Both storing methods write straight to the final path. TryStoreAssembliesOnDisk calls File.WriteAllBytes on assemblyFullPath inside a retry, and StoreAssembly calls it on finalPath with no retry. WriteAllBytes creates or truncates the target first and fills it afterwards, so there is a window in which the .dll exists under its real name with only part of its content. Anything that stops the write in that window leaves the partial file behind.

What makes this lasting is the check in front of the write. In TryStoreAssembliesOnDisk it is "not exists, or overwrite", and in StoreAssembly it is just "not exists". Both take the presence of the file as proof that it was stored properly. A truncated file passes that test as well as a good one, so without overwrite nothing ever repairs it.

Take an assembly named Orders with 40960 bytes, where the process ends after 16384 of them. Today Orders.dll is on disk with 16384 bytes. On the next call with overwrite false, File.Exists returns true, the condition is false, and the write is skipped. StoreAssembly behaves the same way and goes on to return the path of the broken file, so its caller receives a path that looks perfectly valid.

The comment over the loop also promises more than the code delivers. It says that when all tries fail the assembly has no file and the read-back leaves it out. That holds when the file could not be created at all. It does not hold when the disk fills up halfway, because then a partial file does exist, and a read-back that goes by existence probably hands out its bytes.

The cure is to make existence mean completeness. I write the bytes to a staging file in the same bundle folder and only then give it the .dll name. In the Orders case the interrupted run leaves a .staging file of 16384 bytes and no Orders.dll, so the next call finds nothing under the final name and writes the full 40960 bytes. The existing checks can stay exactly as they are, since they now ask a question the disk answers truthfully.

The code itself suggests a cheaper idea: compare the length of the existing file with assembly.Bytes.Length and rewrite on a mismatch. I decide against it. A recompiled assembly may legitimately differ in length from the stored one, and the comment says existing files are kept unless overwrite is true, so that check would quietly change the rule. It would also do nothing for a reader that opens the file while it is still being written.

The final step depends on overwrite. When overwrite is true and the target exists, File.Replace swaps the staging file in; otherwise a plain File.Move does the job. I avoid the Move overload with an overwrite argument because it is missing on older frameworks, and I do not know every target this project builds for. Staging in the bundle folder and not in the system temp folder keeps the rename on one volume, so it does not turn into a copy.

Overwrite gains something too. Suppose a good Orders.dll exists, overwrite is true, and the disk fills up on each of the 5 tries. Today the first try has already truncated the good file. With staging, the failure hits the staging file, the earlier Orders.dll is untouched, and the exception still goes to the retry and then to the catch. The comment has to say that the previous file, if there is one, stays in place and is what the read-back finds.

Concurrency needs a decision. The service is registered as a singleton, so two callers may well store through the same instance, and a second process could work on the same project. A fixed staging name would let them trample each other, so each write gets a name from a fresh Guid. I use the Guid alone and not the assembly name plus a Guid, so that the staging path does not grow with long assembly names.

If two writers both see no Orders.dll, the second Move throws an IOException because the target now exists. Without overwrite that is not a failure: the rule is to keep an existing file, and the one that won arrived through the same rename. So I swallow the IOException only when overwrite is false and the target is there, and every other error propagates. StoreAssembly, which has no retry, then simply returns the path. The exception filter needs System.IO, so I import it explicitly.

Staging brings its own litter. Inside one write, a finally block deletes the staging file, which does nothing after a successful rename and cleans up after a failure. That deletion must not hide the original exception, so it traces its own problems and does not throw. What remains is the killed process, where no finally runs. Stale bundle folders are deleted whole by ClearPreviousWorkflowStates, but the current one is kept, so leftovers there would stay for as long as that bundle is current.

ClearPreviousWorkflowStates is therefore the natural place for a sweep of the current folder. It must not pull a staging file out from under an active writer, so it only takes files whose last write is more than one hour old. Each retry starts a new staging file, so the age never spans several tries. The sweep is housekeeping and should not make clearing fail in ways it does not fail today, so it traces any exception. It also runs only when there is a current directory and that directory exists.

Two limits are worth being honest about. A .dll that is already truncated on disk is not detected; storing with overwrite or moving to another bundle replaces it. And the rename protects against a failed write or a killed process, not fully against power loss, since nothing forces the bytes to the physical disk before the rename. Constructor, public signatures and .dll names stay as they are, so the registration keeps working and stored bundles keep their layout.

Tests should use a file system whose WriteAllBytes writes part of the data and then throws. They should pin down that no Orders.dll appears in that case, that an earlier Orders.dll keeps its bytes under overwrite, and that no .staging file remains. A further case makes the target appear just before the Move and expects StoreAssembly to return the path with the winner's bytes intact. For clearing, a staging file two hours old goes, while one a minute old and the .dll beside it stay.

@@ -5,8 +5,11 @@
  * that bundle, and the schema supplies each assembly's key and provider. TryStoreAssembliesOnDisk
  * writes the assembly bytes and then both state files, which is what later lets
  * GetAssembliesFromDisk find them. ClearPreviousWorkflowStates deletes every bundle folder except
- * the one the saved workflow state points to.
+ * the one the saved workflow state points to, and drops abandoned staging files from that one.
+ * Assembly bytes are first written to a staging file in the bundle folder and then renamed, so
+ * a .dll written here appears under its name only once its bytes are complete.
  */
+using System.IO;
 using System.IO.Abstractions;
 using System.Reflection;
 
@@ -21,6 +24,12 @@
 namespace UiPath.Studio.JitAssemblyCompiler.JitAssemblyStoreServices;
 internal sealed class JitAssemblyStoreService : IJitAssemblyStoreService
 {
+    // Not ".dll", so a staging file is never taken for a stored assembly.
+    private const string StagingFileExtension = ".staging";
+
+    // Far longer than a single write should take, so a staging file this old has no writer left.
+    private static readonly TimeSpan AbandonedStagingFileAge = TimeSpan.FromHours(1);
+
     private readonly IFileSystem _fileSystem;
     private readonly IJitAssemblySchemaWriter _jitAssemblySchemaWriter;
     private readonly IJitAssemblySchemaReader _jitAssemblySchemaReader;
@@ -61,6 +70,11 @@
         // EnumerateDirectories from throwing on a missing folder.
         if (!_fileSystem.Directory.Exists(assembliesRootDirectory))
             return;
+
+        // The current bundle folder is kept, so leftovers of interrupted writes in it have to be
+        // removed one by one.
+        if (currentAssembliesDirectory != null)
+            DeleteAbandonedStagingFiles(currentAssembliesDirectory);
 
         // Each stale folder is deleted on its own thread-pool task and all tasks are awaited
         // together. A delete is tried up to 10 times, 500 ms apart, and rechecks that the folder
@@ -85,6 +99,28 @@
                         })));
     }
 
+    private void DeleteAbandonedStagingFiles(string bundleDirectory)
+    {
+        // Housekeeping only: a failure here is traced and never stops the caller.
+        try
+        {
+            if (!_fileSystem.Directory.Exists(bundleDirectory))
+                return;
+
+            // Younger staging files may still belong to a running write and are left alone.
+            DateTime abandonedBefore = DateTime.UtcNow - AbandonedStagingFileAge;
+            foreach (string stagingPath in _fileSystem.Directory.GetFiles(bundleDirectory, $"*{StagingFileExtension}"))
+            {
+                if (_fileSystem.File.GetLastWriteTimeUtc(stagingPath) < abandonedBefore)
+                    DeleteStagingFile(stagingPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            ex.Trace();
+        }
+    }
+
     public IEnumerable<CustomTypesAssembly> GetAssembliesFromDisk(string projectDirectory)
     {
         //retrieve the workflow contextual state in the current project
@@ -148,15 +184,17 @@
         {
             string assemblyFullPath = _fileSystem.Path.Combine(currentAssembliesDirectory, $"{assembly.AssemblyName}.dll");
             // Existing files are kept unless overwrite is true. A write is tried up to 5 times,
-            // 1000 ms apart; if it still fails the exception is traced and the loop moves on, so
-            // that assembly has no file and the read-back below leaves it out.
+            // 1000 ms apart, each time through a new staging file; if it still fails the exception
+            // is traced and the loop moves on. A failed write never touches the final path: a new
+            // assembly then has no file and the read-back below leaves it out, while an assembly
+            // that was to be overwritten keeps its previous file and is read back from that.
             if (!_fileSystem.File.Exists(assemblyFullPath) || overwrite)
             {
                 try
                 {
                     ExceptionMethods.ExecuteWithRetry(() =>
                     {
-                        _fileSystem.File.WriteAllBytes(assemblyFullPath, assembly.Bytes);
+                        WriteAssemblyFile(currentAssembliesDirectory, assemblyFullPath, assembly, overwrite);
                     }, 5, 1000, true, true);
                 }
                 catch (Exception ex)
@@ -222,8 +260,57 @@
         // Unlike TryStoreAssembliesOnDisk, an existing file is never overwritten and no state file
         // is updated; the path is returned either way.
         if (!_fileSystem.File.Exists(finalPath))
-            _fileSystem.File.WriteAllBytes(finalPath, customTypesAssembly.Bytes);
+            WriteAssemblyFile(dirPath, finalPath, customTypesAssembly, overwrite: false);
 
         return finalPath;
     }
+
+    private void WriteAssemblyFile(string bundleDirectory, string assemblyPath, CustomTypesAssembly assembly, bool overwrite)
+    {
+        // The staging file sits next to its target, so publishing it is a rename within one
+        // volume. The unique name keeps concurrent writers of the same assembly apart.
+        string stagingPath = _fileSystem.Path.Combine(bundleDirectory, $"{Guid.NewGuid():N}{StagingFileExtension}");
+        try
+        {
+            _fileSystem.File.WriteAllBytes(stagingPath, assembly.Bytes);
+            PublishStagingFile(stagingPath, assemblyPath, overwrite);
+        }
+        finally
+        {
+            // After a successful rename there is nothing left to delete and this does nothing.
+            DeleteStagingFile(stagingPath);
+        }
+    }
+
+    private void PublishStagingFile(string stagingPath, string assemblyPath, bool overwrite)
+    {
+        if (overwrite && _fileSystem.File.Exists(assemblyPath))
+        {
+            _fileSystem.File.Replace(stagingPath, assemblyPath, null);
+            return;
+        }
+
+        try
+        {
+            _fileSystem.File.Move(stagingPath, assemblyPath);
+        }
+        catch (IOException) when (!overwrite && _fileSystem.File.Exists(assemblyPath))
+        {
+            // Another writer published the same assembly first. Existing files are kept when not
+            // overwriting, so the assembly counts as stored.
+        }
+    }
+
+    private void DeleteStagingFile(string stagingPath)
+    {
+        // Traced and not thrown, so that it cannot hide the exception of a failed write.
+        try
+        {
+            _fileSystem.File.Delete(stagingPath);
+        }
+        catch (Exception ex)
+        {
+            ex.Trace();
+        }
+    }
 }
